The blueprint component spells out the same answers again and again. Each object-bound case in AddTrigger writes its own check that the trigger is alive and the event concerns this object, under very long case labels. The one entity is offered under seven public names scattered through the class, with comments that read as if they were different entities, and the machine element lookup is written twice. State each rule once and keep the names for the entity together, so the class is easier to read and change safely. Every public name must stay, and behaviour must not change.

The class answers a few small questions, but it answers them in many places. The three that stand out are whether a trigger should hear an event, which entity belongs to this blueprint, and what state a machine element of its part has. None of the answers is wrong today. The trouble is that a reader has to compare near-identical lines to learn that they agree, and anyone who changes one has to find the others.

AddTrigger is the largest case. It records the trigger, then switches on TriggerOn and registers one handler and one filter for the matching event type. Seven of the filters have the form trigger != null followed by a comparison of some property of the event with gameObject. Two more, for interactions and cuts, use trigger != null followed by IsMine, because those events name a component and not a GameObject. Three check only that the trigger is alive: decompression, broken joints and level-ups.

The difference between the filters that are bound to this object and the three that are not is the most important fact in the switch, and it is the hardest to see. Two of the three sit in between the others, and the summary above the method mentions only level-ups and decompressions as being about any object, although the OnJointBroken case registers with the same bare check. I want the structure to show that split, and I want the summary to tell the truth about it.

My first thought is a generic helper that takes the handler and the subject and calls Register itself. I decide against it. Register probably constrains its type argument in some way, and a helper would have to repeat that constraint exactly. It would also hide which event each kind of trigger listens to. Keeping the explicit Register calls and sharing only the filter rule removes the repetition that matters and depends on nothing new in the event system.

So the rule becomes FiresFor, which takes the trigger and the event's subject and returns trigger != null && subject == gameObject. Its subject is a UnityEngine.Object, so the comparison goes through Unity's own equality just as it does now. For events that name a component there is FiresForPart, which rejects a missing component and passes its GameObject on to FiresFor. That absorbs IsMine, which is private. I give the two methods different names so that no call depends on overload resolution between a GameObject and a Component.

Take a grab event. With a live trigger and GrabbedHierarchyObject equal to this object, the present filter evaluates true && true and the handler runs; FiresFor gives true as well. If the grabbed object is a different crate, both give false. If the trigger has been destroyed, Unity's overloaded comparison makes trigger != null false, and both give false without reading this blueprint's own gameObject. That last point is worth preserving, because the blueprint may itself be destroyed by then, and reading gameObject would throw.

For a cut event with no Part, the present filter reaches IsMine, which returns false at its null check. FiresForPart returns false at the same check. With a live Part on this object both return true, and with a Part on a neighbouring object both return false. There is one small difference in order: the event's property is now read before the trigger is tested, and for components the part is tested first. These are probably plain property reads on the event, so nothing observable depends on it.

The case labels add their own noise. Each of the fifteen repeats global::TriggerableComponent.TriggerType before the only word that matters. A using alias, TriggerKind, shortens them while still pointing at exactly the same global type. I choose a name other than TriggerType so that it is less likely to meet a type of that name in the surrounding namespace. The method signatures keep the fully qualified component type, so nothing changes for whoever calls AddTrigger.

I also group the cases: those about this object first, then the three about any object under a short comment. The labels are distinct constants and every section ends in break, so their order has no effect on which one runs. The four interaction kinds still share one registration that goes through OnInteraction, and the handlers themselves are called exactly as before.

The entity is the second question. Entity, GetEntity, Id, EBD, Value, EntityReference and GetBlueprintEntity all return mEntity. They are spread across the class, and their comments describe the entity the blueprint made, the entity that holds its data, and the entity it spawned. A reader can reasonably wonder whether these are three things. They are one, and GetBlueprintEntity does not even use the entity manager it is given.

Collapsing them to a single name would be tidier still, but it would break callers: BuffComponent reads Id, RoomScannerUIContainer reads EBD, EnablePolarisAction reads EntityReference, and the cluster emitter system reads Value. All seven names therefore stay with the same signatures. They move next to Entity, under a summary that says they are the same entity, and the other six return Entity, so that only one of them reads the field. If mEntity holds index 12 and version 3, every name gives 12 and 3 both now and afterwards; if it is Entity.Null, every name gives Entity.Null.

The third question is the machine element. HasComponent and GetComponent with an element argument both call MachineElementComponent.TryRead with the entity manager of GameWorldHost, mEntity and the element. One discards the component, the other discards the result. A private TryReadMachineElement now holds that call, so the choice of world and entity is made once. GetComponent still ignores a failed read and still casts whatever component comes back through object, because callers may rely on that and changing it would be a separate decision.

The shape of the class does not affect stored data here. The names for the entity are properties and methods, not fields, so moving them leaves Unity's serialization alone. The shared filter methods are private instance methods, so the filters capture the blueprint and the trigger as they do today. No event type, handler or registration is added or dropped.

Tests worth having would pin the behaviour that must not move. One checks that a grab of this object fires the trigger and a grab of another does not. One checks that a cut with no part is ignored, and that a broken joint reaches the trigger whatever object it concerns. One destroys the trigger and expects silence from a later event. A last small one assigns an entity and compares all seven names, which guards against any of them drifting away on its own.

@@ -2,6 +2,7 @@
 using Unity.Entities;
 using Unity.Profiling;
 using UnityEngine;
+using TriggerKind = global::TriggerableComponent.TriggerType;
 
 namespace SELRENEX.Unity.Game
 {
@@ -55,7 +56,23 @@
 
 		public static ProfilerMarker s_ResetComponentsMarker;
 
+		/// <summary>
+		/// The blueprint's entity; Entity.Null while it has none. The names below all give this same
+		/// entity, each kept for the readers that know it by that name.
+		/// </summary>
 		public Entity Entity => mEntity;
+		/// <summary>The blueprint's entity, for readers that call a method.</summary>
+		public Entity GetEntity() => Entity;
+		/// <summary>The blueprint's entity, under the name that events use.</summary>
+		public Entity Id => Entity;
+		/// <summary>The blueprint's entity, for readers of the data the blueprint gave it.</summary>
+		public Entity EBD => Entity;
+		/// <summary>The blueprint's entity, under the name the cluster systems read.</summary>
+		public Entity Value => Entity;
+		/// <summary>The blueprint's entity, as the scripts that reference it name it.</summary>
+		public Entity EntityReference => Entity;
+		/// <summary>The blueprint's entity, for callers that pass an entity manager; the answer doesn't depend on it.</summary>
+		public Entity GetBlueprintEntity(EntityManager entityManager) => Entity;
 
 		/// <summary>
 		/// A blueprint set to initialize itself makes its entity from its asset in the default world as it starts,
@@ -157,8 +174,8 @@
 		public readonly List<global::TriggerableComponent> mTriggers = new List<global::TriggerableComponent>();
 
 		/// <summary>
-		/// Hands the trigger the events of its kind that are about this GameObject (level-ups and
-		/// decompressions about any).
+		/// Hands the trigger the events of its kind that are about this GameObject (level-ups,
+		/// decompressions and broken joints about any).
 		/// </summary>
 		public void AddTrigger(global::TriggerableComponent trigger)
 		{
@@ -166,49 +183,58 @@
 			var events = Services.Events;
 			switch (trigger.TriggerOn)
 			{
-				case global::TriggerableComponent.TriggerType.OnInteractStart:
-				case global::TriggerableComponent.TriggerType.OnInteractComplete:
-				case global::TriggerableComponent.TriggerType.OnInteractEnd:
-				case global::TriggerableComponent.TriggerType.OnInteractProgressChange:
-					events.Register<InteractionEvent>(e => OnInteraction(trigger, e), e => trigger != null && IsMine(e.InteractableObject));
-					break;
-				case global::TriggerableComponent.TriggerType.OnGrabbed:
-					events.Register<GrabEvent>(e => trigger.OnGrabEvent(e), e => trigger != null && e.GrabbedHierarchyObject == gameObject);
-					break;
-				case global::TriggerableComponent.TriggerType.OnGrappled:
-					events.Register<GrappleEvent>(e => trigger.OnGrappleEvent(e), e => trigger != null && e.GrappledObject == gameObject);
-					break;
-				case global::TriggerableComponent.TriggerType.OnPushedOff:
-					events.Register<PushEvent>(e => trigger.OnPushEvent(e), e => trigger != null && e.Target == gameObject);
-					break;
-				case global::TriggerableComponent.TriggerType.OnThrown:
-					events.Register<ThrowEvent>(e => trigger.OnThrowEvent(e), e => trigger != null && e.Target == gameObject);
-					break;
-				case global::TriggerableComponent.TriggerType.OnObjectScanned:
-					events.Register<ScannerStateChangedEvent>(e => trigger.OnObjectScannedEvent(e), e => trigger != null && e.Sender == gameObject);
-					break;
-				case global::TriggerableComponent.TriggerType.OnObjectTethered:
-					events.Register<ObjectTetheredEvent>(e => trigger.OnObjectTethered(e), e => trigger != null && e.Object == gameObject);
-					break;
-				case global::TriggerableComponent.TriggerType.OnRoomDecompressed:
+				// Events about this GameObject.
+				case TriggerKind.OnInteractStart:
+				case TriggerKind.OnInteractComplete:
+				case TriggerKind.OnInteractEnd:
+				case TriggerKind.OnInteractProgressChange:
+					events.Register<InteractionEvent>(e => OnInteraction(trigger, e), e => FiresForPart(trigger, e.InteractableObject));
+					break;
+				case TriggerKind.OnGrabbed:
+					events.Register<GrabEvent>(e => trigger.OnGrabEvent(e), e => FiresFor(trigger, e.GrabbedHierarchyObject));
+					break;
+				case TriggerKind.OnGrappled:
+					events.Register<GrappleEvent>(e => trigger.OnGrappleEvent(e), e => FiresFor(trigger, e.GrappledObject));
+					break;
+				case TriggerKind.OnPushedOff:
+					events.Register<PushEvent>(e => trigger.OnPushEvent(e), e => FiresFor(trigger, e.Target));
+					break;
+				case TriggerKind.OnThrown:
+					events.Register<ThrowEvent>(e => trigger.OnThrowEvent(e), e => FiresFor(trigger, e.Target));
+					break;
+				case TriggerKind.OnObjectScanned:
+					events.Register<ScannerStateChangedEvent>(e => trigger.OnObjectScannedEvent(e), e => FiresFor(trigger, e.Sender));
+					break;
+				case TriggerKind.OnObjectTethered:
+					events.Register<ObjectTetheredEvent>(e => trigger.OnObjectTethered(e), e => FiresFor(trigger, e.Object));
+					break;
+				case TriggerKind.OnGroupDejointedEvent:
+					events.Register<GroupDejointedEvent>(e => trigger.OnGroupDejointed(e), e => FiresFor(trigger, e.DetachedGameObject));
+					break;
+				case TriggerKind.OnCut:
+					events.Register<ObjectCutEvent>(e => trigger.OnObjectCut(e), e => FiresForPart(trigger, e.Part));
+					break;
+
+				// Events about any object.
+				case TriggerKind.OnRoomDecompressed:
 					events.Register<RoomDecompressedEvent>(e => trigger.OnRoomDecompressed(e), e => trigger != null);
 					break;
-				case global::TriggerableComponent.TriggerType.OnJointBroken:
+				case TriggerKind.OnJointBroken:
 					events.Register<BreakableJointEvent>(e => trigger.OnJointBroken(e), e => trigger != null);
 					break;
-				case global::TriggerableComponent.TriggerType.OnGroupDejointedEvent:
-					events.Register<GroupDejointedEvent>(e => trigger.OnGroupDejointed(e), e => trigger != null && e.DetachedGameObject == gameObject);
-					break;
-				case global::TriggerableComponent.TriggerType.OnCut:
-					events.Register<ObjectCutEvent>(e => trigger.OnObjectCut(e), e => trigger != null && IsMine(e.Part));
-					break;
-				case global::TriggerableComponent.TriggerType.OnLevelUp:
+				case TriggerKind.OnLevelUp:
 					events.Register<LevelUpEvent>(e => trigger.OnLevelUp(e), e => trigger != null);
 					break;
 			}
 		}
 
-		private bool IsMine(Component component) => component != null && component.gameObject == gameObject;
+		/// <summary>Whether the trigger still exists and the event's subject is this GameObject.</summary>
+		private bool FiresFor(global::TriggerableComponent trigger, UnityEngine.Object subject) =>
+			trigger != null && subject == gameObject;
+
+		/// <summary>The same for events that name a component: its GameObject is the subject.</summary>
+		private bool FiresForPart(global::TriggerableComponent trigger, Component part) =>
+			part != null && FiresFor(trigger, part.gameObject);
 
 		private static void OnInteraction(global::TriggerableComponent trigger, InteractionEvent e)
 		{
@@ -232,10 +258,6 @@
 		}
 	
 
-		public Entity GetEntity() => mEntity;
-		/// <summary>The entity the blueprint made, by which events name it.</summary>
-		public Entity Id => mEntity;
-
 		/// <summary>Raised for every blueprint that finished making its entity.</summary>
 		public static event OnInitializedDelegate OnEntityBlueprintInitialized;
 
@@ -245,9 +267,6 @@
 			OnEntityBlueprintInitialized?.Invoke(ebc);
 			Services.Events.Fire(EntityBlueprintComponentInitializedEvent.GetEvent(ebc));
 		}
-		/// <summary>The entity that holds the data the blueprint gave it, as the blueprint's readers name it.</summary>
-		public Entity EBD => mEntity;
-
 		/// <summary>The world the blueprint's entity lives in (the destruction world).</summary>
 		public global::Unity.Entities.World World => DestructionUtility.DestructionWorld;
 
@@ -256,14 +275,10 @@
 		/// utilities), or null when the object has none.
 		/// </summary>
 		public T GetEntityState<T>() where T : MonoBehaviour => GetComponent<T>();
-		/// <summary>The blueprint's entity, under the name the cluster systems read.</summary>
-		public Entity Value => mEntity;
 		/// <summary>The rigidbody on the blueprint's object, if it has one.</summary>
 		public bool TryGetRigidbody(out Rigidbody rb) => TryGetComponent(out rb);
 		/// <summary>The blueprint the entity is spawned from.</summary>
 		public EntityBlueprintAsset EntityBlueprint => m_BlueprintAsset;
-		/// <summary>The entity the blueprint spawned.</summary>
-		public Entity GetBlueprintEntity(EntityManager entityManager) => mEntity;
 		/// <summary>The object the blueprint was placed from (its prefab's, else its own), and its blueprint's name.</summary>
 		public GameObject SourceFileView => m_PrefabAsset != null ? m_PrefabAsset.gameObject : gameObject;
 		public string AssetName => m_BlueprintAsset != null ? m_BlueprintAsset.name : string.Empty;
@@ -272,13 +287,16 @@
 		/// <summary>The world that hosts the blueprint's entity in the game.</summary>
 		public global::Unity.Entities.World GameWorldHost => World;
 		/// <summary>Whether the blueprint's part takes the given machine element.</summary>
-		public bool HasComponent<T>(MachinePartAsset.MachineElementTypeFlags element) where T : struct => MachineElementComponent.TryRead(GameWorldHost.EntityManager, mEntity, element, out _);
+		public bool HasComponent<T>(MachinePartAsset.MachineElementTypeFlags element) where T : struct => TryReadMachineElement(element, out _);
 		/// <summary>The state of the given machine element of the blueprint's part.</summary>
 		public T GetComponent<T>(MachinePartAsset.MachineElementTypeFlags element) where T : struct
 		{
-			MachineElementComponent.TryRead(GameWorldHost.EntityManager, mEntity, element, out MachineElementComponent component);
+			TryReadMachineElement(element, out MachineElementComponent component);
 			return (T)(object)component;
 		}
+		/// <summary>Reads the given machine element off the blueprint's entity in the world that hosts it.</summary>
+		private bool TryReadMachineElement(MachinePartAsset.MachineElementTypeFlags element, out MachineElementComponent component) =>
+			MachineElementComponent.TryRead(GameWorldHost.EntityManager, mEntity, element, out component);
 		/// <summary>Marks the blueprint's machine part for a refresh of its element links when the criteria ask for one.</summary>
 		public void UpdateMachinePartState(eMachineElementConnectionUpdateCriteria criteria, bool vitalityEntityIsAssigned)
 		{
@@ -289,8 +307,6 @@
 			part.IsDirty = true;
 			entityManager.SetComponentData(mEntity, part);
 		}
-		/// <summary>The blueprint's entity, as the scripts that reference it name it.</summary>
-		public Entity EntityReference => mEntity;
 		/// <summary>The rigidbody on the blueprint's object, under the names the hierarchy's code uses; null when it has none.</summary>
 		public BlueprintRigidBody RigidBodyComponent => TryGetRigidbody(out Rigidbody rb) ? new BlueprintRigidBody(rb) : null;
 
